Revealing ribbon slots in the short name group before it has been refreshed for the current player puts wrong content on screen. On a new group the slots appear before they have any ribbon. After a switch to another player's results they still show the previous player's ribbons. A slot should only become visible once it has been refreshed from the results now set, and a reveal requested too early should take effect by itself at the next refresh. Callers who refresh first and reveal afterwards should notice no difference.

The group has two separate jobs. `refresh` gives each child the player and the ribbon at its index, as the header comment says, and moves `filet1` to the player's frame. `showUpTo` decides which children are visible. The link between the two exists only in the order a caller happens to use, and nothing in the class notices when that order is reversed.

The cause sits in `showUpTo`. It sets each child's `visible` flag from one comparison, `list.indexOf(view) <= count - 1`, and never asks whether the child has been filled, or from whose results. `metaResultPlayer` is a plain public field, so assigning it changes nothing on screen either. Between that assignment and the next `refresh`, the children still hold whatever they held before, and a reveal in that window exposes it.

Take a fresh group and a call to `showUpTo(2)` before any `refresh`. Today indices 0 and 1 become visible straight away, although neither has a ribbon, so the user probably sees the clips in whatever state they were authored. With the new check, `filledPlayer` is still null while `metaResultPlayer` is the `NULL` object, so `filled` is false, all four slots stay hidden and `heldCount` becomes 2. Once the caller assigns a player and calls `refresh`, `filledPlayer` matches, the held count is above zero, and `showUpTo(2)` runs again and shows indices 0 and 1 with their proper ribbons.

The second case is a switch. Suppose the group is refreshed from result A with three slots visible, then B is assigned and `showUpTo(1)` is called. Today index 0 stays visible with A's ribbon until somebody refreshes. In the new version A is not B, so every slot goes hidden and 1 is held. The following `refresh` fills the children from B and then reveals index 0 alone. The user goes from A's ribbons to nothing to B's ribbon, and never sees A's ribbon presented as B's.

The obvious alternative is to let `showUpTo` call `refresh` itself when the players differ. I decide against it because it turns a call that only sets flags into one that draws, and on a group with no player assigned it would draw from `MetaBeatPointsResultPlayer.NULL`. It could also draw too early if a caller assigns the result object and completes it before refreshing. Holding the count leaves `refresh` as the only place where content is filled, which is the contract the header already describes.

I also consider having `refresh` reapply visibility every time. The existing comment says that `refresh` never changes the flag, and the child views are public fields, so other code may set visibility on them directly; that still has to be checked. Reapplying only when a reveal is actually held keeps an ordinary `refresh` away from the flags. That is why I keep a held count that returns to zero, instead of permanently remembering the last count.

Order matters at the end of `refresh`. `filledPlayer` is set after the children and `filet1` are done, and the held reveal comes after that. If filling throws, the group does not claim to be filled and the slots held back remain hidden. The nested `showUpTo` finds the players equal, so it clears `heldCount` and cannot hold the same count again.

The edge values need little extra. A count of zero or below hides everything and leaves nothing worth revealing, so the `heldCount > 0` test skips it. When several reveals come in early, the last one wins: `showUpTo(3)` followed by `showUpTo(0)` leaves zero held, and the next `refresh` shows nothing. A count of 4 or more still shows all slots once they are filled. The constructor's call with zero hides everything as before, because no slot is filled at that point.

Two limits remain. The comparison is by reference, so if the same result object gets different ribbons inside it, the group still counts as filled and the caller has to refresh, as today. Assigning a new player without calling either method also leaves the visible slots as they are, since a field assignment gives the class no moment to react. A caller that reveals but never refreshes after a switch now sees empty space instead of old ribbons; that breaks the documented sequence anyway, but callers are worth checking for it.

Tests should pin down the order in both directions. Refresh then `showUpTo(2)` gives visible, visible, hidden, hidden, and a further `refresh` leaves those flags alone. `showUpTo(2)` before the first `refresh` gives four hidden slots, then the same pattern after it. A switch from A to B with an early reveal must hide every slot until `refresh`. The header, the `showUpTo` summary and the comment about `refresh` never touching the flag all have to change, since each would otherwise be incomplete or false.

@@ -2,9 +2,10 @@
  * Groups four ViewRibbonShortName views, built from the clips ribbonShort1Mc to ribbonShort4Mc and
  * pushed into list in that order, so list positions 0 to 3 double as ribbon indices. The caller
  * sets metaResultPlayer and calls refresh, which gives every child the same player plus the ribbon
- * at its own index, then moves filet1 to the player's frame. Visibility is handled apart from
- * refresh through showUpTo, which the constructor calls with zero, so every slot stays hidden
- * until the caller reveals some.
+ * at its own index, then moves filet1 to the player's frame. Visibility is chosen through showUpTo,
+ * which the constructor calls with zero, so every slot stays hidden until the caller reveals some.
+ * A slot is only shown once refresh has filled it from the current metaResultPlayer: a reveal that
+ * comes earlier is held back, and the next refresh carries it out.
  */
 namespace Assets.Plugins.FlashLoader {
     public class ViewRibbonShortNameGroup : ViewBase {
@@ -16,6 +17,17 @@
         public VectorFlash<ViewRibbonShortName> list = new VectorFlash<ViewRibbonShortName>();
 
         public MetaBeatPointsResultPlayer metaResultPlayer = MetaBeatPointsResultPlayer.NULL;
+
+        /// <summary>
+        /// The result the slots were last filled from, null until the first refresh. While it
+        /// differs from metaResultPlayer the slots hold no ribbons or those of another player.
+        /// </summary>
+        MetaBeatPointsResultPlayer filledPlayer = null;
+
+        /// <summary>
+        /// The count of a reveal that came before the slots were filled, 0 when none is waiting.
+        /// </summary>
+        int heldCount = 0;
 
         public ViewRibbonShortNameGroup(Actor pActor, DisplayObject pVisual) : base(pActor, pVisual) {
             viewRibbonName1 = create(this.ribbonShort1Mc);
@@ -35,6 +47,10 @@
             return view;
         }
 
+        /// <summary>
+        /// Fills every slot and filet1 from metaResultPlayer, then carries out a reveal that
+        /// showUpTo had to hold back. Without such a reveal the visibility stays as it is.
+        /// </summary>
         public override void refresh()
         {
             base.refresh();
@@ -49,17 +65,33 @@
 
             // The player id is used directly as the frame number of filet1.
             filet1.gotoAndStop(metaResultPlayer.modelPlayer.playerId);
+
+            // Set only after everything is filled, so a refresh that fails halfway does not
+            // count as done.
+            filledPlayer = metaResultPlayer;
+
+            if (heldCount > 0)
+            {
+                // The slots now match the player, so this call shows them and clears heldCount.
+                showUpTo(heldCount);
+            }
         }
 
         /// <summary>
-        /// Shows the first count slots, where 0 hides all and 4 or more shows all.
+        /// Shows the first count slots, where 0 hides all and 4 or more shows all. When the slots
+        /// are not yet filled from the current metaResultPlayer, all of them are hidden and the
+        /// count is held until the next refresh. The last call before that refresh wins.
         /// </summary>
         public void showUpTo( int count) {
+            bool filled = (filledPlayer == metaResultPlayer);
+            heldCount = filled ? 0 : count;
+
             foreach (ViewRibbonShortName view in list)
             {
-                // A slot stays visible when its index is below count, e.g. count 2 keeps indices 0
-                // and 1 and hides 2 and 3; refresh never changes this flag.
-                view.visual.visible = (list.indexOf(view) <= count - 1);
+                // A filled slot is visible when its index is below count, e.g. count 2 keeps
+                // indices 0 and 1 and hides 2 and 3; refresh changes this flag only to carry out
+                // a held reveal.
+                view.visual.visible = filled && (list.indexOf(view) <= count - 1);
             }
         }
 
